Each time the DynamoDB access is reset and initialized again with a Facebook token, the client and the object-persistence context are built from scratch, even when the token is the one already in use. The user data sync resets and initializes within a session, so its next load or save starts cold and probably repeats table lookups already made. Re-initializing with an unchanged token should keep that warm state while still obtaining fresh credentials. A different token, or a switch to or from access without a token, must still start clean.

Both Initialize overloads are guarded by _initialized, and ResetIdentity clears only that flag. The next Initialize with a Facebook token therefore goes through the whole setup: a new CognitoAWSCredentials, a new AmazonDynamoDBClient and a new DynamoDBContext. Nothing checks whether the existing three already belong to the same login. The user data view calls ResetIdentity, initializes with the current session token and then fetches or pushes, so this setup sits directly in front of the data calls.

The constructors themselves are probably cheap. What costs time is what goes away with the old objects. A DynamoDBContext normally remembers the table definition behind each mapped type after its first use, so a fresh one probably has to look it up again before the first load or save completes. On a mobile connection an extra round trip matters far more than the allocation. I have no measurements, so the size of the gain still has to be checked on a device.

The tempting version is to keep one credentials object, client and context for good and merely swap the login on it. I don't want that. A save still pending when one user logs out could ask the shared credentials object for keys after the next user's token has been added, and go out under the wrong identity. With separate objects per login that cannot happen. Keeping the objects only when the token is identical avoids the mix-up, because any pending request then belongs to the same login anyway.

So I record the token that the current set was built for in _loginToken and compare it on entry. If it matches, the credentials, client and context stay. If it differs, all three are replaced as they are today. In both cases Clear, ClearCredentials and AddLogin still run on _credentials, so a reset keeps its meaning: the old credentials are dropped and the next request has to obtain new ones. Skipping that for a matching token would save more, but it would turn ResetIdentity into a no-op for a caller who resets precisely to get rid of bad credentials.

Take Initialize("tokenA"), ResetIdentity, Initialize("tokenA"). Under the present lines the second Initialize constructs three new objects, and the context starts empty. Under the new lines _loginToken is "tokenA", the comparison finds no difference, and the same _client and _context carry on with cleared credentials and the login added again. If the last call passes "tokenB" instead, the comparison fails and all three are constructed anew, exactly as now.

The overload without a token needs care, because it writes to the same _client and _context but keeps its credentials in a local variable. Without further action, the sequence "tokenA", reset, no token, reset, "tokenA" would match on the token and keep a client that signs with the other credentials. Setting _loginToken to null in that overload closes this, and the Facebook login afterwards builds its own set. A null or empty token never counts as a match either. A null would otherwise equal the initial null and leave _credentials unset on a first call.

A failure halfway through matters too. _loginToken is set to null before the new objects are assigned and receives the token only after AddLogin has returned. If something throws in between, the recorded token cannot describe a mixture of old and new objects, and the next attempt rebuilds. The comments on the flag and at the top of the file say that the next Initialize replaces the client and context, so both have to describe the new rule.

A test should pin object identity through the private static fields: the same _client and _context after a reset with an equal token, different ones after a changed token, and different ones when the overload without a token ran in between. It should also check that a null token passed twice does not reuse anything. Whether the table lookup really disappears is best confirmed by watching the requests of two consecutive syncs.

@@ -1,7 +1,9 @@
 /*
  * Static gateway to DynamoDB, using Cognito credentials in the EU West 1 region. One of the
- * Initialize overloads must run first: it builds the client and the object-persistence context
- * once, and later calls do nothing until ResetIdentity clears the flag. When initialized, fetch,
+ * Initialize overloads must run first: it sets up the client and the object-persistence context,
+ * and later calls do nothing until ResetIdentity clears the flag. Initializing again with the same
+ * Facebook token keeps the client and context and only renews the credentials; any other
+ * Initialize after a reset builds new ones. When initialized, fetch,
  * push and batch-get use the SDK's asynchronous callback methods. Otherwise they invoke the
  * callback at once with an InvalidOperationException, so callers handle both cases through the
  * result's Exception.
@@ -26,9 +28,15 @@
         private static AmazonDynamoDBClient _client;
 
         /// <summary>
+        /// Facebook token that _credentials, _client and _context were set up for. It is null when
+        /// the current client belongs to no Facebook login, or when a setup did not finish.
+        /// </summary>
+        private static string _loginToken;
+
+        /// <summary>
         /// Guards both Initialize overloads and every data call. ResetIdentity clears only this
-        /// flag, so the old client and context stay in place until the next Initialize replaces
-        /// them.
+        /// flag, so the old client and context stay in place. The next Initialize keeps them if it
+        /// gets the same Facebook token again, and replaces them in every other case.
         /// </summary>
         private static bool _initialized = false;
 
@@ -39,6 +47,9 @@
                 // In this overload the credentials live only in a local variable, so _credentials
                 // is not set here.
                 CognitoAWSCredentials credentials = new CognitoAWSCredentials(AwsDbResourceName, AwsRegion);
+                // The client built here does not use _credentials, so a later Facebook login must
+                // not keep it.
+                _loginToken = null;
                 _client = new AmazonDynamoDBClient(credentials, AwsRegion);
                
                 _context = new DynamoDBContext(_client);
@@ -50,8 +61,18 @@
         {
             if (!_initialized)
             {
-                // Initialize the Amazon Cognito credentials provider.
-                _credentials = new CognitoAWSCredentials(AwsDbResourceName, AwsRegion);
+                // With an unchanged token the client and context still fit, and the context keeps
+                // what it already knows about the tables. Another token gets its own set, so that
+                // requests still pending for the previous login never use the new credentials.
+                if (string.IsNullOrEmpty(fbUserToken) || fbUserToken != _loginToken)
+                {
+                    _loginToken = null;
+                    // Initialize the Amazon Cognito credentials provider.
+                    _credentials = new CognitoAWSCredentials(AwsDbResourceName, AwsRegion);
+                    _client = new AmazonDynamoDBClient(_credentials, AwsRegion);
+                    _context = new DynamoDBContext(_client);
+                }
+
                 // Map login providers
                 _credentials.Clear();
                 // Cached identity and credentials are dropped before the Facebook token is added
@@ -60,8 +81,7 @@
                 _credentials.ClearCredentials();
                 _credentials.AddLogin("graph.facebook.com", fbUserToken);
 
-                _client = new AmazonDynamoDBClient(_credentials, AwsRegion);
-                _context = new DynamoDBContext(_client);
+                _loginToken = fbUserToken;
                 _initialized = true;
             }
 
